The market-set selection dialog is used to save to, load from and rename one of eight slots. It never shows which slot is the current one, so a user who is about to overwrite or reload has to remember which of the eight buttons they are working in. Callers should be able to name one slot to be visibly marked in the grid. Pressing that slot must still work like any other. Callers that name no slot, including the existing save, load and rename dialogs, must look and behave exactly as they do today.

The window draws a two-by-four grid of market-set buttons inside Draw. Each button's index is computed as y * 2 + x. The label comes from CardGlobal.GetMarketSetName( no ), and the back colour alternates in a checkerboard between ColorButtonBack and ColorButtonBack2. Nothing else sets one button apart from another. The window's state is fixed at construction: the message, its font size and the close handler. No information about the caller's current slot ever reaches the window, so there is nothing in Draw that could mark it.

That is a real gap given what the window is for. The program opens this same window to pick a slot to save to, one to load from and one to rename. In each case, knowing which slot is currently in use matters most. Overwriting the wrong slot on save is the obvious risk. At the moment the only hint is the set name on each button.

What I want is for a caller to be able to pass one slot index that gets a visible outline around its button. The outline is purely visual. The button stays clickable, and pressing it records Result.Select and that index exactly as any other button does. Saving over the current slot is a perfectly ordinary action, so disabling or skipping the marked button would be wrong.

The existing callers all call CreateWindow with three arguments: the message string, the font size 30, and an inline anonymous delegate. They must keep compiling and keep the same behaviour. I therefore keep the three-argument CreateWindow and the six-argument constructor as they are, and add overloads that take an extra int before the handler. The old CreateWindow just forwards with -1. The old constructor chains to the new one with -1. I place the new int before the handler rather than after it. Callers write the delegate inline as the last argument, and keeping it last keeps the call readable. The two CreateWindow overloads differ in parameter count, so overload resolution cannot become ambiguous for the existing calls.

I considered letting callers pass a colour or a whole array of per-slot flags instead. Neither is needed for "this is your current slot", and both would widen the surface for no present use. A single index also fits the way the window already reports back: resultSelect is a single int in which -1 means "no slot". Reusing -1 for "nothing marked" keeps the two conventions the same.

For drawing, I pull the button rectangle into a local Rect so that the same rectangle is used for both the button and its outline. That keeps them in sync if the layout numbers change later. After GUIHelper.Button, if no equals the marked index, I call GUIHelper.DrawRect on that rectangle. DrawRect is already used with a thickness of 3.0f for the window frame. Drawing after the button puts the outline on top of the button's background rather than underneath it. For the colour I use Color.yellow from UnityEngine, which the file already imports. The frame is black and the text colour is CardConsts.ColorButtonText, so a yellow outline stands apart from both regardless of which checkerboard colour sits under it.

Edge cases: the grid only has indices 0 to 7, because the loops run x < 2 and y < 4. I normalise anything outside that range to -1 in the constructor. A caller that passes, say, the number of a slot that does not exist then simply gets no marking rather than relying on no button ever matching. A negative value likewise means "none". The marking is only drawn inside the isOpen && isOpenCloseFinish block, like the buttons themselves, so it does not appear during the open and close animations. That matches how the rest of the contents behave.

Nothing about the result changes. resultSelect still starts at -1 and is only set when a set button is pressed. The handler still receives Close with -1 for the close button, or Select with the pressed index. The marked index is never reported back, since the caller supplied it and already knows it. OnCloseFinish does not need to change.

To take an example with the default window width of 650: for the marked index 3, column x is 1 and row y is 1. The left column's bx is rectNow.x + 325 - 300 - 5, which is rectNow.x + 20. That button's rectangle therefore starts at rectNow.x + 20 + 310 = rectNow.x + 330 and rectNow.y + 80 + 90 = rectNow.y + 170, and is 300 by 80. Today that button is drawn with ColorButtonBack, because ( 1 + 1 ) % 2 == 0, and nothing else. With the new overload it is drawn the same way and then outlined in yellow with a 3 px line. Pressing it still yields Select and 3.

A second example is the existing load dialog, which calls the three-argument CreateWindow. It goes through the forwarding overload with -1. no is never -1, so no outline is drawn, and the dialog looks and behaves exactly as before. Passing 8 explicitly is also clamped to -1 and gives the same plain grid.

The header comment describes the window's behaviour, so it needs a sentence about the optional marked slot. I also document the new field in the same style as resultSelect. The existing comment on the button loop about alternating colours stays true. I add a short comment where the outline is drawn.

A test, or at least a manual check, should pin down three things. The three-argument factory produces a window with no marked slot. Values outside 0 to 7 are treated as no marking. Pressing the marked button still delivers Select together with its own index, so the marking never changes the result the handler receives. The callers could then be updated separately to pass their current slot, which I probably want to do next, but that is outside this window.

@@ -3,7 +3,8 @@
  * close button. Pressing a set button records Select and that button's index; pressing the close
  * button records Close. Either press starts the close animation. When closing finishes, the window
  * destroys its background texture and passes the result and the index to the caller's handler.
- * CreateWindow builds the dialog centred in the window area.
+ * CreateWindow builds the dialog centred in the window area. A caller may also name one slot
+ * (0 to 7) to be outlined as the current one; that button still works like any other.
  */
 #define USE_LOG
 
@@ -34,9 +35,20 @@
 	/// Stays -1 unless a set button was pressed, so the handler gets -1 after the close button.
 	/// </summary>
 	private int resultSelect = -1;
+	/// <summary>
+	/// Slot drawn with an outline as the current one, or -1 when no slot is marked.
+	/// Only affects drawing; pressing that button still selects it.
+	/// </summary>
+	private int markedSelect = -1;
 
 	public MarketSetSelectWindow( Rect rectOpen, Rect rectClose, Texture2D texWin,
 		string message, int messageFontSize, OnCloseFinishHandler onCloseFinish )
+		: this( rectOpen, rectClose, texWin, message, messageFontSize, -1, onCloseFinish )
+	{
+	}
+
+	public MarketSetSelectWindow( Rect rectOpen, Rect rectClose, Texture2D texWin,
+		string message, int messageFontSize, int markedSelect, OnCloseFinishHandler onCloseFinish )
 		: base( rectOpen, rectClose, texWin )
 	{
 		EnableDarkScreen( Consts.CommonDarkScreenColor );
@@ -44,9 +56,28 @@
 		this.message = message;
 		this.messageFontSize = messageFontSize;
 		this.onCloseFinish = onCloseFinish;
+
+		// Only the eight grid slots can be marked; anything else means no marking.
+		if ( markedSelect >= 0 && markedSelect < 8 )
+		{
+			this.markedSelect = markedSelect;
+		}
+		else
+		{
+			this.markedSelect = -1;
+		}
 	}
 
 	public static MarketSetSelectWindow CreateWindow( string message, int messageFontSize, OnCloseFinishHandler onCloseFinish )
+	{
+		return CreateWindow( message, messageFontSize, -1, onCloseFinish );
+	}
+
+	/// <summary>
+	/// Same as the other CreateWindow, but outlines the slot markedSelect (0 to 7) as the
+	/// current one. Pass -1 to mark nothing.
+	/// </summary>
+	public static MarketSetSelectWindow CreateWindow( string message, int messageFontSize, int markedSelect, OnCloseFinishHandler onCloseFinish )
 	{
 		// The window owns this texture and destroys it in OnCloseFinish.
 		Texture2D texWin = TextureHelper.CreateColorTexture( CardConsts.ColorWindowBack );
@@ -67,7 +98,7 @@
 		        rectBase.y + ( ( rectBase.height - 10.0f ) / 2.0f ),
 				10.0f, 10.0f );
 
-			MarketSetSelectWindow win = new MarketSetSelectWindow( rectOpen, rectClose, texWin, message, messageFontSize, onCloseFinish );
+			MarketSetSelectWindow win = new MarketSetSelectWindow( rectOpen, rectClose, texWin, message, messageFontSize, markedSelect, onCloseFinish );
 
 			return win;
 		}
@@ -138,12 +169,20 @@
 					string name = CardGlobal.GetMarketSetName( no );
 					// Neighbouring buttons alternate between the two back colours in a
 					// checkerboard.
-					if ( GUIHelper.Button( new Rect( bx + ( x * ( buttonW + buttonMargin ) ), by + ( y * ( buttonH + buttonMargin ) ), buttonW, buttonH ), name, ( x + y ) % 2 == 0 ? CardConsts.ColorButtonBack : CardConsts.ColorButtonBack2, CardConsts.ColorButtonText ) )
+					Rect rectButton = new Rect( bx + ( x * ( buttonW + buttonMargin ) ), by + ( y * ( buttonH + buttonMargin ) ), buttonW, buttonH );
+					if ( GUIHelper.Button( rectButton, name, ( x + y ) % 2 == 0 ? CardConsts.ColorButtonBack : CardConsts.ColorButtonBack2, CardConsts.ColorButtonText ) )
 					{
 						SE.Play( SE.ID.MenuOK );
 						result = Result.Select;
 						resultSelect = no;
 						Close( Consts.CommonWindowOpenCloseTime );
+					}
+
+					// The caller's current slot gets an outline drawn over the button; it stays
+					// selectable like the others.
+					if ( no == markedSelect )
+					{
+						GUIHelper.DrawRect( rectButton, Color.yellow, 3.0f );
 					}
 				}
 			}
